Poll titles can crash the calendar and the poll list. Polls 2 and 6 pick a '|'-separated name variant by country: some countries take the second variant and country 2 takes the third. A text with fewer variants than that, such as "A | B" shown to country 2, throws an index error. An empty or blank variant such as "A || C" also throws instead of returning a name. Both screens that show poll names call this lookup, so one short translation breaks the view. The lookup should always return a usable title, and well-formed texts should give exactly the names they give today.

GetName takes the poll's text from Language.Polls[ID].Elements[0]. If the text contains '|' and the poll is 2 or 6, it splits the text on '|' and picks one piece by country. Countries 1, 6, 7, 16, 18 and 20 read variants[1], country 2 reads variants[2], and every other country reads variants[0]. It then strips one leading and one trailing space and returns the result. Every other case returns the raw text unchanged.

The selection assumes the text always has at least three variants, and nothing checks that. Take "A | B" for country 2. Split gives two pieces, "A " and " B", so variants[2] throws IndexOutOfRangeException. A text with no second variant could not do the same for the countries that read variants[1], since any text containing '|' splits into at least two pieces. Nothing in the code or the data types promises three variants, and translated texts are exactly where a variant is likely to be dropped.

The trimming has the same weakness. It reads name[0] and name.Last() without checking the length. An empty piece, as in "A||C" for country 1, makes name[0] throw. A piece that is a single space, as in "A | | C", is reduced to "" by the first Remove, and then name.Last() throws InvalidOperationException on the empty string. So even a text with enough separators can crash if one slot is blank.

The callers make this worse. The calendar page sets its title from Poll.GetName(Instance.Country.ID), and the poll box builds a throwaway _Poll just to call GetName. A single malformed text therefore takes down the whole page that lists polls, not just one label. Either way it is a crash in rendering code, so the natural outcome is a sensible fallback, not an exception.

For the fallback I choose the first variant. It is already the default for every country outside the special lists, so it is the most general wording and the one most likely to exist. When the country's index is past the end of the array, I use index 0. When the chosen variant trims down to nothing and it was not already the first, I also try variants[0]. If the first variant is itself empty, the result is an empty string instead of a throw. That can only happen with texts whose first variant is blank, such as " | B" read for a default country, and returning "" there beats crashing.

The other fix the code suggests is to replace the trimming with string.Trim(). I am not doing that. The existing comment says only one leading and one trailing space are removed, which covers the spaces around each '|'. A full Trim would change the output for any text that deliberately keeps extra spaces or tabs, and such texts do not crash today. I keep exactly the one-space rule and only make it safe on short strings. I move it into a small static helper so that the normal path and the fallback path trim the same way. The comment that describes the one-space rule moves with it into the helper's summary, so it stays accurate.

I also read Language.Polls[ID].Elements[0] once into a local and use that for the Contains check, the Split and the final raw return. Today the method indexes into the language table three times for the same value. Reading it once makes the method's three uses of the text clearly refer to the same string, and it does not change what is returned. The comment above the final return, "Other IDs, and text without '|', return the raw string", stays true, because the local holds that same raw string.

The country switch keeps its shape, but it now assigns an index instead of a string. I need the index both for the bounds check and to know whether the fallback would just re-read the same slot. The comment that lists which countries take which variant is still correct as written. Declaring an int inside the "case 2: case 6:" section is fine, just as the string declaration there was.

Here are two inputs under the present lines and the new ones. For "A | B | C" and country 2, the present code takes " C", strips the leading space and returns "C". The new code picks index 2, which is in range, trims " C" to "C" and returns "C", the same as before. For "A | B" and country 2, the present code throws when it reads variants[2]. The new code sees index 2 is not below the length of 2, resets it to 0, trims "A " to "A" and returns "A".

A third case covers the blank slot. For "A || C" and country 7, the present code reads variants[1], which is "", and throws on name[0]. The new code trims "" to "", sees the length is 0 with an index other than 0, falls back to "A " and returns "A". Country 2 with the same text still gets "C", and any default country still gets "A". Texts with extra spaces, such as "A  |  B", still lose only one space on each side, exactly as before.

Nothing outside GetName changes. The method signature is the same, so the calendar page and the poll box compile as they are. IDs other than 2 and 6 still get the raw text, even when it contains '|', and texts without '|' are still returned untouched. The summary comment on GetName gets two more lines describing the fallback, so the documented behaviour matches the code.

A test should cover several cases. A three-variant text must give the same name for a country in each group as today. A two-variant text must give the first variant for country 2 without throwing. An empty or single-space middle variant must give the first variant for a country in the second-variant group. A text whose first variant is blank must return an empty string for a default country. Extra padding must still lose only one space per side, and poll IDs other than 2 and 6 must still return the raw text.

@@ -148,18 +148,22 @@
         /// <summary>
         /// Polls 2 and 6 can hold several '|'-separated name variants, chosen by country. Example:
         /// for text "A | B | C" and country 2, variants[2] is " C", and the trimming gives "C".
+        /// A text with fewer variants than the country's choice, such as "A | B" for country 2,
+        /// and a variant that is empty after trimming both fall back to the first variant.
         /// </summary>
         internal string GetName(int countryID)
         {
-            if (Language.Polls[ID].Elements[0].Contains('|'))
+            string text = Language.Polls[ID].Elements[0];
+
+            if (text.Contains('|'))
             {
                 switch (ID)
                 {
                     case 2:
                     case 6:
-                        string[] variants = Language.Polls[ID].Elements[0].Split('|');
-
-                        string name;
+                        string[] variants = text.Split('|');
+
+                        int index;
                         // Countries 1, 6, 7, 16, 18 and 20 take the second variant, country 2 the
                         // third, and all others the first.
                         switch (countryID)
@@ -170,27 +174,43 @@
                             case 16:
                             case 18:
                             case 20:
-                                name = variants[1];
+                                index = 1;
                                 break;
                             case 2:
-                                name = variants[2];
+                                index = 2;
                                 break;
-                            default: name = variants[0]; break;
-
-                        }
-
-                        // Only one leading and one trailing space are removed, which covers the
-                        // spaces around each '|'.
-                        if (name[0] == ' ') name = name.Remove(0, 1);
-                        if (name.Last() == ' ') name = name.Remove(name.Count() - 1, 1);
+                            default: index = 0; break;
+
+                        }
+
+                        // A text written with fewer variants than the country asks for has no
+                        // entry at that index, so the first variant stands in for it.
+                        if (index >= variants.Length) index = 0;
+
+                        string name = TrimVariant(variants[index]);
+                        // An empty variant, as in "A || C", would leave the poll without a title;
+                        // the first variant is used in its place.
+                        if (name.Length == 0 && index != 0)
+                            name = TrimVariant(variants[0]);
                         return name;
                 }
             }
 
             // Other IDs, and text without '|', return the raw string, including any '|' it
             // contains.
-            return Language.Polls[ID].Elements[0];
-
+            return text;
+
+        }
+
+        /// <summary>
+        /// Only one leading and one trailing space are removed, which covers the spaces around
+        /// each '|'. Empty and single-space variants are handled without reading past their ends.
+        /// </summary>
+        static string TrimVariant(string variant)
+        {
+            if (variant.Length > 0 && variant[0] == ' ') variant = variant.Remove(0, 1);
+            if (variant.Length > 0 && variant.Last() == ' ') variant = variant.Remove(variant.Length - 1, 1);
+            return variant;
         }
 
         internal _PollData Data => Lib.Polls[ID - 1];
